Translating a weekly task into a calendar recurrence repeats the same conditional block once for each of the seven days, differing only in the day concerned. That buries a simple day-to-flag mapping in boilerplate and makes a mismatched pair easy to overlook. Please make the weekly branch compact, with the rule for including a day stated once. Resulting recurrence patterns must stay exactly as they are.

The weekly branch sets the interval from actionEntity.Weeks and the frequency to Weekly, then runs seven if blocks. Each one tests a single property of the task, such as IsMondaySelected, and ORs the matching RecurrenceDays value into pattern.DaysOfWeekMask. The seven blocks are identical apart from those two names, so twenty-eight lines carry seven facts. Nothing is wrong with the result today. The weakness is that the pairing, which is the only part worth checking, is spread thinly, and a copy slip such as testing Tuesday while adding Wednesday would look like everything around it.

I want the rule "a selected day joins the mask" to exist once, with the seven pairs sitting on consecutive lines. A small private static method, AddWeekDay, takes the pattern, the flag and the day, and does the OR only when the flag is true. The weekly branch then becomes seven calls in the same Sunday to Saturday order. The method needs nothing from the instance, so static fits, and because it is private no caller of this class has anything to adapt to.

I considered building a table of flag and day pairs and looping over it, but that adds an allocation and a second construct to read for a fixed set of seven. One long expression of conditionals joined with OR would need an explicit empty value for unselected days and would assign the mask even when nothing is chosen. Keeping the condition around the assignment preserves the present behaviour literally: an unselected day never touches the pattern.

Take a task with only Monday and Friday selected. The present blocks skip five days and OR in two, so a mask that starts empty ends as Monday | Friday. With the calls, five return without doing anything and two perform the same OR, giving Monday | Friday again. With no day selected, the present code leaves DaysOfWeekMask at whatever the pattern already holds, and so do the calls; I am not adding a default day or a rejection for that case. With all seven selected, every flag is ORed in both ways. The interval and frequency assignments stay ahead of the day handling, and the comment giving the Monday and Friday example remains true.

The Sunday property is spelled IsSundayelected, unlike its six neighbours. It belongs to the entity, so I use the name as it stands; renaming it would reach beyond this cleanup. A test worth having selects each day alone and expects exactly the matching RecurrenceDays value, since that catches any crossed pair. A Monday and Friday case would pin the accumulation, and a case with no selection would pin that the mask is left alone. CreateAppointment comes right after the new method and needs no change.

@@ -669,39 +669,27 @@
                // for example, Monday and Friday give Monday | Friday.
                pattern.Interval = actionEntity.Weeks;
                   pattern.Frequency = RecurrenceFrequency.Weekly;
-               if ( actionEntity.IsSundayelected )
-               {
-                  pattern.DaysOfWeekMask |= RecurrenceDays.Sunday;
-               }
-               if ( actionEntity.IsMondaySelected )
-               {
-                  pattern.DaysOfWeekMask |= RecurrenceDays.Monday;
-               }
-               if ( actionEntity.IsTuesdaySelected )
-               {
-                  pattern.DaysOfWeekMask |= RecurrenceDays.Tuesday;
-               }
-               if ( actionEntity.IsWednesdaySelected )
-               {
-                  pattern.DaysOfWeekMask |= RecurrenceDays.Wednesday;
-               }
-               if ( actionEntity.IsThursdaySelected )
-               {
-                  pattern.DaysOfWeekMask |= RecurrenceDays.Thursday;
-               }
-               if ( actionEntity.IsFridaySelected )
-               {
-                  pattern.DaysOfWeekMask |= RecurrenceDays.Friday;
-               }
-               if ( actionEntity.IsSaturdaySelected )
-               {
-                  pattern.DaysOfWeekMask |= RecurrenceDays.Saturday;
-               }
+               AddWeekDay( pattern, actionEntity.IsSundayelected, RecurrenceDays.Sunday );
+               AddWeekDay( pattern, actionEntity.IsMondaySelected, RecurrenceDays.Monday );
+               AddWeekDay( pattern, actionEntity.IsTuesdaySelected, RecurrenceDays.Tuesday );
+               AddWeekDay( pattern, actionEntity.IsWednesdaySelected, RecurrenceDays.Wednesday );
+               AddWeekDay( pattern, actionEntity.IsThursdaySelected, RecurrenceDays.Thursday );
+               AddWeekDay( pattern, actionEntity.IsFridaySelected, RecurrenceDays.Friday );
+               AddWeekDay( pattern, actionEntity.IsSaturdaySelected, RecurrenceDays.Saturday );
                break;
             }
          }
 
          return true;
+      }
+      // --------------------------------------
+      private static void AddWeekDay( RecurrencePattern pattern, bool selected, RecurrenceDays day )
+      {
+         // A day that is not selected leaves the mask untouched.
+         if ( selected )
+         {
+            pattern.DaysOfWeekMask |= day;
+         }
       }
       // --------------------------------------
       private IAppointment CreateAppointment( SCHED_TASKS_Entity actionEntity )
